The group token dialog lets the user press OK even when the box is empty or too little text remains, then closes with an OK result but no token. OK should only be available once the entry would actually produce a token.

Today `OnOkay` takes the text box contents, strips the looked-up substring with `Replace`, and stores the upper-cased remainder only if `strEntered.Length > 3`. The OK button carries `DialogResult.OK`, so the dialog always closes as accepted. The comment in `OnOkay` admits the gap: with three or fewer characters left, the caller sees null even though the dialog returned OK. The caller creates the dialog and reads `GroupToken`, so it probably has to treat "OK but null" as a silent failure. The user gets no hint that the input was rejected.

The obvious alternative is to let `OnOkay` reset `DialogResult` to None and keep the dialog open. That still lets the user press a button that does nothing, and they get no feedback while typing. Tying `m_ButtonOk.Enabled` to the text box's `TextChanged` event keeps the acceptance rule visible the whole time. I repeat the same strip-and-length test the OK handler uses, so the two cannot disagree. I call the handler once from the constructor so the button starts disabled for the empty box. `OnOkay` keeps its own length check as a safeguard, and its comment is rewritten because it would otherwise describe a case the UI no longer allows.

The form sets `AcceptButton` to `m_ButtonOk`. Pressing Enter with the button disabled should do nothing, because a disabled button does not perform its click, though this is worth checking by hand. Cancel and Escape behave as before and leave the token null. The length rule is unchanged: more than three characters after the replacement. Pasting text or deleting characters both raise `TextChanged`, so the state follows every edit.

For example, "ab" today lets OK close the dialog with `GroupToken` null; afterwards OK stays disabled. "abcd", assuming it does not contain the looked-up substring, enables OK, and the result is "ABCD" both before and after. A test should check that the button is disabled on open and toggles exactly at a remainder length of four.

@@ -19,6 +19,9 @@
             InitializeComponent();
 
             this.Icon = Program.Icon;
+
+            m_TextBoxGroupInput.TextChanged += new EventHandler(this.OnGroupInputChanged);
+            OnGroupInputChanged(this, EventArgs.Empty);
         }
 
         private string m_GroupToken = null;
@@ -30,6 +33,18 @@
             }
         }
 
+        private void OnGroupInputChanged(object o, EventArgs e)
+        {
+            string strEntered = m_TextBoxGroupInput.Text;
+
+            if (!string.IsNullOrEmpty(strEntered))
+                strEntered = strEntered.Replace(ResourceStrings.LookupString(7520), string.Empty);
+
+            // OK is only offered when the remainder would be accepted as a token.
+            m_ButtonOk.Enabled = (!string.IsNullOrEmpty(strEntered) &&
+                (strEntered.Length > 3));
+        }
+
         private void OnOkay(object o, EventArgs e)
         {
             string strEntered = m_TextBoxGroupInput.Text;
@@ -38,8 +53,8 @@
             {
                 strEntered = strEntered.Replace(ResourceStrings.LookupString(7520), string.Empty);
 
-                // A remainder of four or more characters is accepted. Three or fewer leave the
-                // token unset, so the caller sees null even though the dialog returned OK.
+                // A remainder of four or more characters is accepted. OK is disabled for
+                // shorter input; this check remains as a safeguard.
                 if (strEntered.Length > 3)
                     m_GroupToken = strEntered.ToUpper(CultureInfo.CurrentCulture);
             }
